When a received data result names no formatter, its report is the raw bytes decoded as ASCII. For binary replies that report is misleading: every byte above 127 turns into a question mark, and control bytes end up as invisible characters, so nobody can tell from the report what the device sent.

Such results should get a report that shows every received byte in hexadecimal with its position, alongside whatever part is readable. Data made up only of printable ASCII, tabs and line breaks must keep exactly today's report, and so must results that name a formatter.

When the result's FormatProvider is null or empty, GenerateReport hands ReceivedData straight to Encoding.ASCII.GetString and returns whatever comes back. That is right for a device that answers in text. It is wrong for one that answers in binary, because the ASCII decoder has no character for a byte above 127 and substitutes a question mark. The report then looks like a complete reply while part of it has been thrown away.

Two small inputs show the damage. The single byte 3F and the single byte FF both give the report "?", although only the first really is a question mark. The three bytes 02 41 FF give a start-of-text control character, the letter A and a question mark, which most viewers show as "A?" at best. Nothing in either string warns the reader that it is not what arrived.

Control bytes are a milder case of the same problem. They survive decoding, since ASCII defines them, but they are invisible or upset the display of the report. I therefore want the test for readability to be about what a person can read, not only about what the decoder can represent. Printable ASCII from 20 to 7E passes, and so do tab, carriage return and line feed, because those are ordinary layout in a textual reply. Anything else, including 7F, makes the data unreadable as text.

One alternative is another encoding. Latin-1 would map each byte to some character and lose nothing, but it would present binary values as accented letters and still hide the control range. UTF-8 would substitute again for invalid sequences. Neither tells the reader the byte values, and both guess at an encoding the result does not state. Hexadecimal makes no guess, which suits the branch where nobody has named a format.

Another alternative is to require a formatter for binary data and throw when none is named. This class already throws when a named formatter cannot be found, so it would not be out of character, but it would take away a report that can be produced today. Users inspecting an unknown reply are exactly the ones who have no formatter yet. Escaping only the odd bytes inside the text is also possible, but it needs an escape for the escape character itself and becomes hard to read once most bytes are binary.

So the choice is made on the whole buffer: if every byte is readable, the decoded text is returned as it is now, otherwise the report becomes a dump. The dump opens with one line saying that the data is not readable as ASCII and how many bytes follow. Without that line, someone used to seeing plain text could take the offsets for device output. After it comes one row per sixteen bytes, with an eight-digit hexadecimal offset, the byte values and a text column at the end.

For 02 41 FF the new report states a count of 3, followed by a row that starts with 00000000, lists 02 41 FF and ends with ".A.". The dot stands for any byte that is not printable. A genuine full stop also appears as a dot, but the hexadecimal column settles which it is, since a real one reads 2E. For 4F 4B 0D 0A, a typical "OK" with a line ending, the result is the same four-character string as before. Inside the dump, tab and line breaks do become dots, because a real line break there would tear the row apart.

The last row is usually shorter than sixteen bytes, so its missing values have to be filled with blanks to keep the text column lined up. Seventeen bytes containing one unreadable value give two rows, the second starting at 00000010 with a single value, forty-five blanks of filler and then one character of text. A buffer of exactly sixteen gives one row and no empty second one, as the loop stops once the offset reaches the length.

Null and empty data need some care with the order of operations. Today a null ReceivedData makes GetString throw ArgumentNullException, and scanning the array first would turn that into a NullReferenceException. Decoding first and deciding afterwards keeps the present exception without a separate check. It costs one wasted decode for binary data, which is negligible next to building the dump. An empty array has no unreadable byte, so it still gives an empty string.

The change in output is deliberate but it does reach some borderline data. Text ending in a NUL terminator currently comes back with that NUL in the string and will now come back as a dump. I accept that: the text stays legible in the last column, and the terminator becomes visible, which is useful when diagnosing a device. Trimming it silently would be another way of hiding what was received. A task factory constructs this class directly from a result object, and that construction needs nothing new. Whether anything parses the returned report text still has to be checked, though for binary replies such a parser is probably already working from damaged input.

The remaining pieces are small. Numbers are written with the invariant culture, which calls for System.Globalization, so the report does not vary with the operator's regional settings. The check for a printable byte is shared by the readability test and the text column, so the two cannot drift apart. Named formatters are not affected, because the new decision sits entirely inside the branch for an empty provider name. The comments that describe that branch as plain ASCII decoding have to mention the dump as well.

Tests should pin the exact string for a readable reply with tab and line breaks, and for the boundary bytes 1F, 20, 7E and 7F, of which only the middle two count as readable. They should compare the full dump for 02 41 FF, and cover lengths of sixteen and seventeen for the row split and the alignment. An empty array giving an empty string and a null one giving ArgumentNullException complete the set. Expected strings should use Environment.NewLine, since the rows are ended with AppendLine.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored ReceivedDataResult into report text, choosing a formatter extension by the
- * result's FormatProvider name. The formatter set is taken from
+ * result's FormatProvider name. A result that names no formatter is reported as ASCII text, or
+ * as a hexadecimal dump when its bytes are not readable as such. The formatter set is taken from
  * ExtensionDiscovery<IReceivedDataFormatter>.GetInstance() when each instance is built, so
  * discovery for that type must be initialized first or construction throws
  * InvalidOperationException. Only GenerateReport, DeviceIds and ReportFormat return values;
@@ -10,12 +11,17 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Text;
     using Rendalor.SELNOVAN.CombiTest;
     using Rendalor.SELNOVAN.CombiTest.PlugIn.Interfaces;
 
     public class FormatReceivedData : IResult, IResultData
     {
+        // Layout of the dump that is reported when the raw bytes are not readable as ASCII text.
+        private const int DumpBytesPerRow = 16;
+        private const char DumpPlaceholder = '.';
+
         private ReceivedDataResult result;
         [NonSerialized]
         private ExtensionDiscovery<IReceivedDataFormatter> formatters = ExtensionDiscovery<IReceivedDataFormatter>.GetInstance();
@@ -40,6 +46,23 @@
             return rdResult;
         }
 
+        // Tab, carriage return and line feed are normal layout in a textual reply; every other
+        // byte has to be printable for the data to count as text.
+        private static bool IsReadableText(byte[] data)
+        {
+            foreach (byte value in data)
+            {
+                bool isLayout = value == '\t' || value == '\r' || value == '\n';
+
+                if (!isLayout && !IsPrintable(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void DisplayResult()
         {
             throw new NotSupportedException();
@@ -47,11 +70,15 @@
 
         public string GenerateReport(string reportFolderPath, bool failuresOnly)
         {
-            // With no provider named, the raw bytes are decoded as ASCII; reportFolderPath and
-            // failuresOnly are not used on any path.
+            // With no provider named, the raw bytes are decoded as ASCII, or dumped in hexadecimal
+            // when that text would lose or hide some of them; reportFolderPath and failuresOnly
+            // are not used on any path.
             if (string.IsNullOrEmpty(result.FormatProvider))
             {
-                return Encoding.ASCII.GetString(result.ReceivedData);
+                // Decoding comes first so that missing data still throws ArgumentNullException.
+                string text = Encoding.ASCII.GetString(result.ReceivedData);
+
+                return IsReadableText(result.ReceivedData) ? text : BuildHexDump(result.ReceivedData);
             }
             
             // Two separate errors: one when no formatters were found at all, another when
@@ -74,6 +101,41 @@
             var formatter = this.formatters[this.result.FormatProvider];
 
             return formatter.Format(this.result);
+        }
+
+        private static string BuildHexDump(byte[] data)
+        {
+            var report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture, "Data is not readable as ASCII text; {0} byte(s) shown in hexadecimal.", data.Length);
+            report.AppendLine();
+
+            for (int offset = 0; offset < data.Length; offset += DumpBytesPerRow)
+            {
+                AppendDumpRow(report, data, offset);
+            }
+
+            return report.ToString();
+        }
+
+        // One row holds the offset, the byte values and the same bytes as text. A short last row
+        // is filled with blanks so that its text column lines up with the rows above.
+        private static void AppendDumpRow(StringBuilder report, byte[] data, int offset)
+        {
+            var text = new StringBuilder(DumpBytesPerRow);
+            int count = Math.Min(DumpBytesPerRow, data.Length - offset);
+
+            report.AppendFormat(CultureInfo.InvariantCulture, "{0:X8}  ", offset);
+
+            for (int i = 0; i < count; i++)
+            {
+                byte value = data[offset + i];
+                report.AppendFormat(CultureInfo.InvariantCulture, "{0:X2} ", value);
+                text.Append(IsPrintable(value) ? (char)value : DumpPlaceholder);
+            }
+
+            report.Append(' ', (DumpBytesPerRow - count) * 3);
+            report.Append(' ');
+            report.AppendLine(text.ToString());
         }
 
         public Collection<string> DeviceIds
@@ -115,5 +177,11 @@
                 throw new NotSupportedException();
             }
         }
+
+        // Printable ASCII runs from the space to the tilde.
+        private static bool IsPrintable(byte value)
+        {
+            return value >= 0x20 && value <= 0x7E;
+        }
     }
 }
